The graph update command handles a single selective coordination graph per run. After a device or setting changes, a drafting view holding several affected graphs has to be refreshed by starting the command again for each one, and every run leaves its own undo step. It is easy to miss a graph that way.

Let the user choose several graphs in one run, then regenerate all of them together as one undo step. If any graph fails, none should stay changed. Finishing the selection must be obvious from the prompt, and choosing nothing must still leave the document untouched.

Today the command calls TimeCurrentCurve.SelectCoordinationGraph once, stores the result in target, and opens a transaction group only if target is not null. Inside that group it makes exactly one UpdateGraph call. The limit of one graph per run is therefore built into the shape of Execute: there is one variable, one null test and one call. A user with three stale graphs starts the command three times and gets three entries in the undo list, each carrying the same name.

The group is already the right container for more work. It is assimilated into one undo step, and an exception before Assimilate discards whatever was done inside it. So I want to gather a list of graphs first and run UpdateGraph over that list inside the same group. The other obvious route is to loop the whole pick-and-update sequence, refreshing each graph as it is clicked. That would either give one group per graph, which keeps the scattered undo steps, or hold a group open while the user is still picking. The present comment makes a point of selecting before any group exists, and I want to keep that property.

For the picking itself I stay with SelectCoordinationGraph instead of calling Revit's multi-pick directly. That method probably carries the rule for what counts as a coordination graph, and a second copy of that rule here could drift from it. Calling it repeatedly from a private SelectTargets costs nothing but a second prompt text. The first prompt keeps its wording. The later ones say how many graphs are selected and how to finish, because a user who is used to one click now has to end the selection explicitly.

The loop needs a dependable end. A null result ends it, just as null means nothing to do today. I also end it when the returned graph has been picked already, using a HashSet of ElementId. That keeps a graph from being regenerated twice, gives a mouse-only way to finish, and guarantees termination: if the selection method ever answered from an existing selection without prompting, ignoring duplicates and asking again would spin forever.

Cancelling needs some care. Revit's own pick methods signal Esc with Autodesk.Revit.Exceptions.OperationCanceledException, and I have to check whether SelectCoordinationGraph turns that into null or lets it through. For the second and later picks I catch that one type and treat it as the end of the selection, so both possibilities work. For the first pick I leave it alone, so an exception there takes the same path it takes now. The cost is that Esc after the first pick means update, not abandon; undo covers that case, and the prompt says so.

Take a user who clicks graph A, then graph B, then presses Esc. Under the present lines the click on A is the only one taken: A is updated and the command is over before B can be chosen. Under the new lines the prompts count 1 and then 2 selected, the list is A, B, and both are updated in that order in one group. If the user clicks A and then A again, the list holds A once and UpdateGraph runs once. If the first pick returns null, the list is empty and the group is never created, which matches today.

Failure becomes all or nothing across the batch. If B throws, A's transactions are rolled back with it, because Assimilate is never reached. I prefer that to a half-refreshed view, and it is the same rule the single graph follows now. Two things still need checking: that WorkeshareCaches, which now spans several updates, does not go stale between graphs, and that switching views between picks is harmless, since ActiveView is read when the updates run.

The ribbon setup in Main.cs uses name, namePulldown and the class name as a string, so all three stay as they are. A test should pin down the pick sequences: null first, A then null, A then B then null, A then A, and A followed by a cancellation exception. It should also confirm that two graphs give one undo entry, and that a failure on the second leaves the first unchanged.

@@ -1,15 +1,16 @@
 /*
- * Lets the user pick an existing selective coordination graph and regenerates it. After the
- * project-document and drafting-view checks pass and the command is armed,
- * TimeCurrentCurve.SelectCoordinationGraph prompts for the element. Only a non-null result starts
- * a transaction group around TimeCurrentCurve.UpdateGraph, and that group's transactions are
- * merged into one undo step.
+ * Lets the user pick one or more existing selective coordination graphs and regenerates them.
+ * After the project-document and drafting-view checks pass and the command is armed,
+ * TimeCurrentCurve.SelectCoordinationGraph prompts for one element after another until the user
+ * finishes. Only a non-empty selection starts a transaction group, TimeCurrentCurve.UpdateGraph
+ * runs in it for each graph, and the group's transactions are merged into one undo step.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
 using ZallaNix.UIForm;
 using System;
+using System.Collections.Generic;
 namespace ZallaNix
 {
     [Transaction(TransactionMode.Manual)]
@@ -17,6 +18,32 @@
     {
         public static string name = "Graph\nUpdate";
         public static string namePulldown = "Update Selective Coordination Graph";
+
+        // Prompts for graphs until a pick returns nothing, is cancelled, or repeats a graph that is
+        // already selected. The graphs come back in the order they were picked, each only once.
+        private static List<Element> SelectTargets(UIDocument uidoc)
+        {
+            List<Element> targets = new List<Element>();
+            HashSet<ElementId> pickedIds = new HashSet<ElementId>();
+            Element target =
+                TimeCurrentCurve.SelectCoordinationGraph("Select selective coordination graph:", uidoc);
+            while (target != null && pickedIds.Add(target.Id))
+            {
+                targets.Add(target);
+                try
+                {
+                    target = TimeCurrentCurve.SelectCoordinationGraph(
+                        "Select another graph (" + targets.Count + " selected). Press Esc or pick a selected graph again to update:", uidoc);
+                }
+                catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+                {
+                    // Cancelling a later pick only ends the selection.
+                    target = null;
+                }
+            }
+            return targets;
+        }
+
         public Autodesk.Revit.UI.Result Execute(ExternalCommandData commandData, ref string message, Autodesk.Revit.DB.ElementSet elements)
         {
             using (var action = DMAnalytics.BeginCommand())
@@ -38,24 +65,26 @@
 
                     DMAnalytics.ArmCommand(name);
                     UIDocument uidoc = commandData.Application.ActiveUIDocument;
-                    // The selection happens before any transaction group exists, so a pick that
+                    // All picks happen before any transaction group exists, so a first pick that
                     // returns nothing leaves the document untouched.
-                    Element target =
-                        TimeCurrentCurve.SelectCoordinationGraph("Select selective coordination graph:", uidoc);
+                    List<Element> targets = SelectTargets(uidoc);
 
-                    // A null target skips the update entirely and still falls through to a
+                    // An empty selection skips the update entirely and still falls through to a
                     // Succeeded result.
-                    if (target != null)
+                    if (targets.Count > 0)
                     {
                         using (TransactionGroup tg = new TransactionGroup(commandData.Application.ActiveUIDocument.Document, DMUtil.RemoveLinebreaks(name)))
                         {
                             using (new DMUtil.WorkeshareCaches())
                             {
                                 tg.Start();
-                                // This runs inside the started group. If it throws, the group is
-                                // disposed without Assimilate and its transactions roll back
-                                // before the catch reports the error.
-                                TimeCurrentCurve.UpdateGraph(uidoc.ActiveView, target, true);
+                                // Every update runs inside the started group. If one throws, the
+                                // group is disposed without Assimilate and the transactions of all
+                                // graphs roll back before the catch reports the error.
+                                foreach (Element target in targets)
+                                {
+                                    TimeCurrentCurve.UpdateGraph(uidoc.ActiveView, target, true);
+                                }
                                 tg.Assimilate();
                             }
                         }
